A sheet service can only be set up from a single provider object that handles both the detail lines and the sheets. Where those two jobs live in separate classes, a derived service has to write a combined wrapper just to get started. Let derived services call BuildBaseSheet with a detail provider and a sheet provider separately. Services that pass one combined provider must keep working unchanged.

BuildBaseSheet takes one IProvider and assigns it to both DetailProivder and SheetProvider. Those two fields already have different types, ISheetDetailProvider and ISheetProvider, and DefaultVouchorService is constructed from the two fields as separate arguments. So the class already models two roles, and the only thing tying them to one object is the parameter of the setup method. A derived service with separate detail and sheet classes has to write an IProvider that forwards to both before it can call the method at all.

I want an overload of BuildBaseSheet that takes the two roles as they are typed on the fields. The existing method then becomes a call that passes its Provider twice, so the construction of the services stays in one body and cannot drift between the two forms. The alternative the code suggests is to let a derived class assign the protected fields after setup. That is a trap: DefaultVouchorService receives the field values when it is constructed, so a later assignment to DetailProivder changes the field but not the argument that was already handed over. Replacing the one-argument signature is no better, because every derived service that calls it would have to change.

Take a combined provider P. Today BuildBaseSheet(P) sets both fields to P and constructs the voucher service with P and P. Afterwards it goes through the overload with P and P and ends with the same fields and the same constructor arguments. Now take a detail provider D and a sheet provider S that share no class. Today there is no form of the method that accepts them, so BuildBaseSheet(D, S) does not compile. Afterwards DetailProivder is D, SheetProvider is S, and the voucher service is constructed with D and S.

The two forms differ in argument count, so an existing one-argument call, even one with a literal null, cannot become ambiguous. Passing Provider twice compiles because the present assignments already rely on its conversion to both interfaces. I add no null checks, since the current method has none and this is no reason to change what it accepts. One thing still has to be checked: AbstractBusinessSheetService derives from a form of AbstractSheetAppService that also takes TItemDTO, and that form probably builds on this class. If it declares a BuildBaseSheet with the same two parameters, it would hide the new one. The services should also be checked for any cast that assumes both roles are one object, though their separate parameters make that unlikely.

The opening comment says the service is built from one provider object, which stops being the whole truth, so it has to describe both forms. So does the summary on the existing method. A test should derive a small service, call the two-argument form with distinct stubs, and assert that each field holds its own stub and that the three properties are not null. A second case should pass one combined stub and assert that both fields refer to that same instance.

@@ -1,8 +1,8 @@
 /*
- * Builds a sheet application service from one provider object: a derived class calls
- * BuildBaseSheet, which stores the provider in its detail and sheet roles and creates the voucher,
- * query and sheet services on top of it. The three public properties then hand out those services,
- * and they return null until BuildBaseSheet has run.
+ * Builds a sheet application service from one provider object, or from a detail provider and a
+ * sheet provider: a derived class calls BuildBaseSheet, which stores them in the detail and sheet
+ * roles and creates the voucher, query and sheet services on top. The three public properties then
+ * hand out those services, and they return null until BuildBaseSheet has run.
  */
 using JalviNo.eShop.BusinessApp.Core.BaseModel;
 using JalviNo.eShop.BusinessApp.Core.BaseModel.Entity;
@@ -40,15 +40,29 @@
         protected ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO> SheetProvider;
 
         /// <summary>
-        /// Call this before reading any service property, because the properties only return the
-        /// fields set here.
+        /// Builds the services from one provider that handles both details and sheets. Call this
+        /// or the overload with two providers before reading any service property, because the
+        /// properties only return the fields set there.
         /// </summary>
         protected void BuildBaseSheet(IProvider<TMasterDTO, TDetailDTO, TOrderDTO> Provider)
         {
             // The same provider instance fills both roles, so detail and sheet calls reach one
             // object.
-            DetailProivder = Provider;
-            SheetProvider = Provider;
+            BuildBaseSheet(Provider, Provider);
+        }
+
+        /// <summary>
+        /// Builds the services from separate providers, for sheets whose details and sheet data
+        /// are handled by different classes.
+        /// </summary>
+        /// <param name="detailProvider">明细的Provider</param>
+        /// <param name="sheetProvider">单据引用单据的Provider</param>
+        protected void BuildBaseSheet(ISheetDetailProvider<TDetailDTO> detailProvider, ISheetProvider<TMasterDTO, TDetailDTO, TOrderDTO> sheetProvider)
+        {
+            // Both roles are set before any service is created, because the services receive the
+            // providers through their constructors.
+            DetailProivder = detailProvider;
+            SheetProvider = sheetProvider;
             //初始化公用服务
             _QueryVoucherService = new DefaultVouchorService<TMasterDTO, TDetailDTO, TOrderDTO>(DetailProivder, SheetProvider);
             // The query service is created before the sheet service because the sheet service
